In NodeWriter3, every attribute value that is written exactly as stored has its own copy of the same read, null check and write, so a slip in one copy is easy to miss. The components are also inconsistent. The bools for components 4 and 6 are unboxed even when the component is absent, so a node without the component can fail over a value it never uses, while component 8 reads its bool only when needed. Stored values should follow one rule, and so should components. An absent component's bool must not matter. The output, including child order, must stay the same.

WriteProperties handles sixteen attribute kinds in an identical way. These are kinds 34, 14, 11, 10, 17, 29, 28, 18, 19, 21, 22, 23, 24, 0, 1 and 2. For each one it calls attributes.bivo, tests the result for null, builds an element name from a StringTable2 key, and passes cmuy a two-element array that ends with the stored object. Only the kind and the key differ between these blocks, yet each block spells out all seven lines.

That repetition is more than a matter of taste. Each block declares its own local and mentions it three times: in the declaration, in the null test and in the array. If someone copies the block for value18 to make value19 and misses the mention in the null test or the array, the code still compiles, because every local is an object. The result would be a wrong value in the output, or a null passed to cmuy. Reducing each property to its kind and its key removes that class of mistake.

The components show what happens when a repeated shape drifts. For component 8, the bool under kind 9 is read inside the null check, as an argument of WriteNamedChartComponent. For components 4 and 6, the bools under kinds 5 and 7 are read and unboxed before the null check. The present comment admits this: it says that bivn must return a boxed bool for kind 5 every time, and that the same holds for kind 7.

That requirement has no benefit. When component 4 is absent, component4Flag is never used, so the unboxing can only do harm. bivn probably falls back to a default for these kinds, which would explain why the code works in practice. Even so, the writer should not depend on that fallback for a property it is about to skip.

I want one private helper for each of the two shapes. WriteStoredValue takes the attributes, the kind, the name key, the writer and the flag. It returns when bivo gives null, and otherwise makes the same cmuy call as today. WriteComponent takes the component kind, the kind of its bool, the name key and the chart context, and it reads the bool only after the component has been found.

I considered a static table of kinds and keys with a loop over it. It does not suit this method, because the order of the children is fixed and the stored values are interleaved with other work. Kinds 28 and 18 sit on either side of component 8, for example, and an enum value separates kind 19 from kind 21. A table would have to be cut into several fragments, or it would need a marker for every special case. A plain sequence of calls keeps the output order readable from top to bottom.

I leave the values that go through EnumNameTables as they are. Their blocks look similar, but each one casts to its own type and calls its own formatter, such as FormatEp with Phase or FormatGld with OpaqueChoice. Folding them in would take a delegate per call, and the cast would move into a lambda. The gain is smaller there, and the explicit cast beside its formatter is useful to a reader.

The helpers take the StringTable2 key as an int rather than the resolved name. Today the lookup happens only inside the null check, so an absent kind never touches the table. If the caller passed StringTable2.Lookup(...) as an argument, every node would look up every name, whether or not the property exists. Passing the key keeps the lookup where it is now, and all the keys are carried over digit for digit.

Take a node whose kind 34 holds a boxed 5. Under the present lines, value34 is that object, and cmuy receives the name built from key -2076327321 together with an array of StringTable2.Lookup(-2076800189) and the boxed 5. Under the new lines, WriteStoredValue receives kind 34 and the same key, reads the same object and passes cmuy the same name and the same two elements. If kind 34 is absent, both versions write nothing for it.

Now take a node where component 4 is absent and bivn returns null for kind 5. Today the cast to bool throws a NullReferenceException before the null check on component4 is reached, although the result would never be used. If kind 5 held a boxed int instead, the same cast would throw an InvalidCastException. With WriteComponent, bivo returns null for kind 4, the method returns, and kind 5 is never read. Writing then carries on with component 6.

When a component is present, the requirements stay as strict as before. It must still be an AttributeValue, its bool must still unbox, and a wrong type in either place still throws. One detail does shift for components 4 and 6: the bool was unboxed before the null check, and now it is unboxed after it. For a present component, the arguments that reach WriteNamedChartComponent are the same as today. I assume that bivn only reads, so skipping the call has no other effect, but that still has to be checked.

The comment about kinds 5 and 7 becomes false, so it has to go. In its place I state which kind holds the bool of which component: 5 for component 4, 7 for component 6 and 9 for component 8. The type requirements and the rule about when the bool is read move to the summary of WriteComponent. The existing remarks that kinds 0, 1 and 2 share an element name, and that kind 25 is written between kinds 22 and 23, remain true.

Nothing changes for callers. ShapeWriter7 calls NodeWriter3.WriteNode with a group, a context and a bool, and that signature is not involved. Both helpers are private, and the only difference that could be noticed from outside is that a missing or badly typed bool for an absent component 4 or 6 no longer stops the write.

A test should compare the complete XML of a node that carries all sixteen stored kinds and all three components before and after the change, because that pins both the keys and the order. A second case should use a node with kinds 0, 1 and 2 and expect three sibling elements of the same name in that order. A third should leave components 4 and 6 out, with no usable bool under kinds 5 and 7, and expect the write to finish without children for them. A last case should give component 4 a bool of true and then false, and check that each value reaches the output.

@@ -109,13 +109,7 @@
             });
         }
         // Values of kinds such as 34 are passed to cmuy as the stored object, with no formatting.
-        object value34 = attributes.bivo((AttributeKind)34);
-        if (value34 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076327321), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value34
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)34, -2076327321, writer, flag);
         object phaseValue = attributes.bivo((AttributeKind)12);
         if (phaseValue != null)
         {
@@ -123,13 +117,7 @@
                 StringTable2.Lookup(-2076800189), EnumNameTables.FormatEp((Phase)phaseValue)
             });
         }
-        object value14 = attributes.bivo((AttributeKind)14);
-        if (value14 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076327283), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value14
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)14, -2076327283, writer, flag);
         // Only the presence of kind 13 matters. Its value is not passed on; ChartSeriesWriter
         // receives the whole node context instead.
         if (attributes.bivo((AttributeKind)13) != null)
@@ -143,36 +131,12 @@
         {
             ChartXmlWriter2.WriteChartDataLabelCollection((ZenbeMex.Drawing.Charts.ChartDataLabelCollection)dataLabels, chartContext, flag);
         }
-        // Component values must be AttributeValue instances for the later cast to succeed.
-        object component4 = attributes.bivo((AttributeKind)4);
-        // Kind 5 is unboxed to bool even when component 4 is absent, so bivn must return a boxed
-        // bool for it every time; the same holds for kind 7. Kind 9 is read only when component 8
-        // is present.
-        bool component4Flag = (bool)attributes.bivn((AttributeKind)5);
-        if (component4 != null)
-        {
-            ChartXmlWriter2.WriteNamedChartComponent(BuildName(StringTable2.Lookup(-2076327337), flag), (AttributeValue)component4, chartContext, component4Flag, flag);
-        }
-        object component6 = attributes.bivo((AttributeKind)6);
-        bool component6Flag = (bool)attributes.bivn((AttributeKind)7);
-        if (component6 != null)
-        {
-            ChartXmlWriter2.WriteNamedChartComponent(BuildName(StringTable2.Lookup(-2076327236), flag), (AttributeValue)component6, chartContext, component6Flag, flag);
-        }
-        object value11 = attributes.bivo((AttributeKind)11);
-        if (value11 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076325773), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value11
-            });
-        }
-        object value10 = attributes.bivo((AttributeKind)10);
-        if (value10 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076327229), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value10
-            });
-        }
+        // Each component's bool is held under the next kind: 5 for component 4, 7 for component 6
+        // and 9 for component 8, which is written further down.
+        WriteComponent(attributes, (AttributeKind)4, (AttributeKind)5, -2076327337, chartContext, flag);
+        WriteComponent(attributes, (AttributeKind)6, (AttributeKind)7, -2076327236, chartContext, flag);
+        WriteStoredValue(attributes, (AttributeKind)11, -2076325773, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)10, -2076327229, writer, flag);
         object choiceSixteenValue = attributes.bivo((AttributeKind)16);
         if (choiceSixteenValue != null)
         {
@@ -180,13 +144,7 @@
                 StringTable2.Lookup(-2076800189), EnumNameTables.FormatUth((ChoiceSetSixteen)choiceSixteenValue)
             });
         }
-        object value17 = attributes.bivo((AttributeKind)17);
-        if (value17 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326598), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value17
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)17, -2076326598, writer, flag);
         object rankValue = attributes.bivo((AttributeKind)30);
         if (rankValue != null)
         {
@@ -194,45 +152,17 @@
                 StringTable2.Lookup(-2076800189), EnumNameTables.FormatJwy((OpaqueRank)rankValue)
             });
         }
-        object value29 = attributes.bivo((AttributeKind)29);
-        if (value29 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326626), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value29
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)29, -2076326626, writer, flag);
         object intArray = attributes.bivo((AttributeKind)26);
         if (intArray != null)
         {
             // The int array is given the XmlWriter directly rather than the chart context.
             ChartXmlWriter2.WriteIntArray((int[])intArray, writer, flag);
         }
-        object value28 = attributes.bivo((AttributeKind)28);
-        if (value28 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326556), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value28
-            });
-        }
-        object component8 = attributes.bivo((AttributeKind)8);
-        if (component8 != null)
-        {
-            ChartXmlWriter2.WriteNamedChartComponent(BuildName(StringTable2.Lookup(-2076327172), flag), (AttributeValue)component8, chartContext, (bool)attributes.bivn((AttributeKind)9), flag);
-        }
-        object value18 = attributes.bivo((AttributeKind)18);
-        if (value18 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326604), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value18
-            });
-        }
-        object value19 = attributes.bivo((AttributeKind)19);
-        if (value19 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326566), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value19
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)28, -2076326556, writer, flag);
+        WriteComponent(attributes, (AttributeKind)8, (AttributeKind)9, -2076327172, chartContext, flag);
+        WriteStoredValue(attributes, (AttributeKind)18, -2076326604, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)19, -2076326566, writer, flag);
         object opaqueChoiceValue = attributes.bivo((AttributeKind)20);
         if (opaqueChoiceValue != null)
         {
@@ -240,20 +170,8 @@
                 StringTable2.Lookup(-2076800189), EnumNameTables.FormatGld((OpaqueChoice)opaqueChoiceValue)
             });
         }
-        object value21 = attributes.bivo((AttributeKind)21);
-        if (value21 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076326544), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value21
-            });
-        }
-        object value22 = attributes.bivo((AttributeKind)22);
-        if (value22 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076327187), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value22
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)21, -2076326544, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)22, -2076327187, writer, flag);
         // Kind 25 must hold a ChartAreaFormat. It is written between the simple values of kinds 22
         // and 23.
         object areaFormat = attributes.bivo((AttributeKind)25);
@@ -261,20 +179,8 @@
         {
             ChartXmlWriter2.WriteChartAxisBlock((ChartAreaFormat)areaFormat, chartContext, flag);
         }
-        object value23 = attributes.bivo((AttributeKind)23);
-        if (value23 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076323651), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value23
-            });
-        }
-        object value24 = attributes.bivo((AttributeKind)24);
-        if (value24 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076323617), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value24
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)23, -2076323651, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)24, -2076323617, writer, flag);
         // Kind 33 must hold an ItemTable, written as a series table.
         object itemTable = attributes.bivo((AttributeKind)33);
         if (itemTable != null)
@@ -283,27 +189,9 @@
         }
         // Kinds 0, 1 and 2 use the same element name, so a node carrying all three writes three
         // sibling elements with that name.
-        object value0 = attributes.bivo((AttributeKind)0);
-        if (value0 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076322385), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value0
-            });
-        }
-        object value1 = attributes.bivo((AttributeKind)1);
-        if (value1 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076322385), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value1
-            });
-        }
-        object value2 = attributes.bivo((AttributeKind)2);
-        if (value2 != null)
-        {
-            writer.cmuy(BuildName(StringTable2.Lookup(-2076322385), flag), new object[2]{
-                StringTable2.Lookup(-2076800189), value2
-            });
-        }
+        WriteStoredValue(attributes, (AttributeKind)0, -2076322385, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)1, -2076322385, writer, flag);
+        WriteStoredValue(attributes, (AttributeKind)2, -2076322385, writer, flag);
         object extensions = attributes.bivo((AttributeKind)35);
         if (extensions != null)
         {
@@ -313,6 +201,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the value of one attribute kind exactly as stored, as a child element with a single
+    /// attribute. An absent kind writes nothing, and its element name is then not looked up.
+    /// </summary>
+    private static void WriteStoredValue(NodeAttributes attributes, AttributeKind kind, int nameKey, XmlWriter writer, bool flag)
+    {
+        object value = attributes.bivo(kind);
+        if (value == null)
+        {
+            return;
+        }
+        writer.cmuy(BuildName(StringTable2.Lookup(nameKey), flag), new object[2]{
+            StringTable2.Lookup(-2076800189), value
+        });
+    }
+
+    /// <summary>
+    /// Writes one component together with the bool stored under flagKind. The component must be an
+    /// AttributeValue and the bool must be boxed as bool, or the casts throw. The bool is read only
+    /// when the component is present, so an absent component places no demand on it.
+    /// </summary>
+    private static void WriteComponent(NodeAttributes attributes, AttributeKind kind, AttributeKind flagKind, int nameKey, ChartContext3 chartContext, bool flag)
+    {
+        object component = attributes.bivo(kind);
+        if (component == null)
+        {
+            return;
+        }
+        bool componentFlag = (bool)attributes.bivn(flagKind);
+        ChartXmlWriter2.WriteNamedChartComponent(BuildName(StringTable2.Lookup(nameKey), flag), (AttributeValue)component, chartContext, componentFlag, flag);
+    }
+
     private static string BuildName(string name, bool flag)
     {
         return ChartXmlWriter2.BuildElementName(name, flag);
